Every comment change on a document is raised in its own repository transaction. Someone who adds one comment, closes another and deletes a third in a single save gets three separate commits. If the second event fails, the first is already committed and the third never happens, so the document is left half updated.

Callers should be able to hand over several comment changes for one document and have them raised in order and committed together, or not at all. An invalid change should be refused before any repository work starts. The existing single-change handlers must keep working as they do today.

Today each public handler ends in one call to InvokeMeridianEvent with one event name, one text, one attachment type and one count. That method builds a single commentArgs array, takes EventLock, creates a repository through Utils.CreateMeridianTransaction, calls Utils.RaiseVbEvent once and commits. The unit of work is therefore exactly one event, and nothing in the signature lets a caller say that two changes belong together.

The consequence shows as soon as a save touches more than one comment. Take an add with text "a", a close with text "b" and a delete with text "c" on one document. Under the present code that is three handler calls, three transactions and three commits. If raising AIMS_CloseComment throws, AIMS_AddComment has already been committed, and the delete is never attempted unless the caller carries on by itself. The caller has no means of taking the first commit back.

The lock does not help here. EventLock is held for one sequence and then released, so another thread can slip its own event in between the add and the close. Callers cannot widen that window either, because the lock is private. Grouping has to happen inside this class, at the point where the transaction is opened and the lock is taken.

I want the method that owns the transaction to accept a list of changes, and the single handlers to be the case of a list with one entry. So InvokeMeridianEvent becomes the public OnCommentChanges, taking the client context, the document id and any number of CommentChange values. Keeping a private single-event path beside a new batch path would mean two copies of the lock, transaction and commit sequence, and those would drift apart.

A change needs four things: the event name, the text, the attachment type and the count. I put them in a small nested class, CommentChange, whose constructor and fields are internal. Code in other assemblies gets one only through AddedComment, DeletedComment or UpdatedComment. That keeps the event names private constants, and such callers cannot pass an arbitrary string to RaiseVbEvent. Exposing the event name as a parameter would be shorter, but it would leak a detail this class currently hides.

The status decision moves with it. The switch that picks between the update and close names now sits in UpdatedComment, and OnUpdateComment calls that. An unsupported status such as (CommentStatus)0 still throws NotSupportedException with the status as its text, and it still does so before the document id is looked at, because the argument is evaluated before OnCommentChanges is entered. For a batch this is useful: the bad status surfaces while the list is being put together, so no transaction has been opened.

OnDeleteComment accepts a state and does not use it. I leave that alone, and DeletedComment takes no state, since offering a parameter that has no effect would only mislead. The public signatures of the three existing handlers do not move, which matters because OnAddComment and OnUpdateComment are called directly with their present argument lists. I add the new method under its own name rather than as an overload of those handlers, so a call that passes a literal null id cannot become ambiguous.

The argument checks need some thought. The document id check stays first in OnCommentChanges, so OnAddComment with an empty id still throws ArgumentNullException for documentId. After that, a null array or a null entry throws ArgumentNullException for changes. Without the entry check, a null in third place would fail only after two events had been raised inside an open transaction. Nothing would be committed, but the VB handlers would have run for no purpose. An empty list returns at once, because opening a transaction and committing nothing has no value.

Inside the transaction the id is resolved once, before the first raise, and every change uses the resolved id. The raises then run in the order given, each with its own fresh three-element argument array, so anything a handler does to one array cannot reach the next event. Commit comes after the loop. With the example above, the new code raises AIMS_AddComment, then AIMS_CloseComment, then AIMS_DeleteComment, and commits once. If the close throws, the delete and the commit are both skipped and the using block disposes the repository; disposing without a commit probably discards the add, though that rests on how BCRepository behaves and still has to be checked.

There is a cost: a long batch holds the process-wide lock for its whole duration, so other comment events wait longer than they would between separate calls. I accept that, because the atomic result is the point, and one transaction instead of several probably makes up for some of it. A batch is also limited to one document. Spanning several documents would raise questions about resolving ids and about how much to undo that nothing here calls for.

The comments have to follow. The header describes handing everything to InvokeMeridianEvent and says OnUpdateComment splits on status, and the summary on the event names says the same about choosing between update and close. Both need to name the members that now do this work. The remark about the commit has to speak of the last raise rather than the only one.

Tests should first pin what must not move: OnUpdateComment with status 0 gives NotSupportedException, and OnAddComment with an empty id gives ArgumentNullException. For the new entry point, I would check that an empty id is refused even with no changes, that a null entry is refused with changes as the parameter name, and that an empty list with a valid id returns quietly. Order, the single commit and the skipped commit after a failing raise need a repository to run against, so they probably belong in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Turns comment changes into named events raised on a document in a Meridian repository. Each
- * public handler picks an event name and hands everything to InvokeMeridianEvent. That method
- * checks the document id, then works through StaMethod.StaInvoke under a process-wide lock. There
- * it opens a transaction, resolves the id, raises the event and commits. OnUpdateComment splits on
+ * public handler describes its change as a CommentChange and hands it to OnCommentChanges, which
+ * also takes several changes at once. That method checks its arguments, then works through
+ * StaMethod.StaInvoke under a process-wide lock. There it opens a transaction, resolves the id,
+ * raises one event per change and commits. UpdatedComment splits on
  * comment status: active comments raise the update event, closed ones raise the close event.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings;
@@ -17,7 +18,7 @@
     public class ExplorerComment : IExplorerComment
     {
         /// <summary>
-        /// These event names are passed to Utils.RaiseVbEvent. OnUpdateComment chooses between the
+        /// These event names are passed to Utils.RaiseVbEvent. UpdatedComment chooses between the
         /// update and close names.
         /// </summary>
         private const string AddCommentEventName = "AIMS_AddComment";
@@ -32,7 +33,12 @@
         private static readonly Object EventLock = new object();
         public void OnAddComment(MeridianClientContext clientContext, String documentId, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            InvokeMeridianEvent(AddCommentEventName, clientContext, documentId, commentText, attachmentType, commentsCount);
+            OnCommentChanges(clientContext, documentId, AddedComment(commentText, attachmentType, commentsCount));
+        }
+
+        public static CommentChange AddedComment(string commentText, AttachmentType attachmentType, int commentsCount)
+        {
+            return new CommentChange(AddCommentEventName, commentText, attachmentType, commentsCount);
         }
 
         /// <summary>
@@ -40,7 +46,12 @@
         /// </summary>
         public void OnDeleteComment(MeridianClientContext clientContext, String documentId, CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount)
         {
-            InvokeMeridianEvent(DeleteCommentEventName, clientContext, documentId, commentText, attachmentType, commentsCount);
+            OnCommentChanges(clientContext, documentId, DeletedComment(commentText, attachmentType, commentsCount));
+        }
+
+        public static CommentChange DeletedComment(string commentText, AttachmentType attachmentType, int commentsCount)
+        {
+            return new CommentChange(DeleteCommentEventName, commentText, attachmentType, commentsCount);
         }
 
         /// <summary>
@@ -48,6 +59,15 @@
         /// any repository work starts.
         /// </summary>
         public void OnUpdateComment(MeridianClientContext clientContext, string documentId, CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount)
+        {
+            OnCommentChanges(clientContext, documentId, UpdatedComment(state, commentText, attachmentType, commentsCount));
+        }
+
+        /// <summary>
+        /// Describes an update or a close, depending on the status. An unsupported status throws
+        /// here, so a batch that would contain one is never started.
+        /// </summary>
+        public static CommentChange UpdatedComment(CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount)
         {
             string evtName;
             switch (state)
@@ -62,10 +82,33 @@
                     throw new NotSupportedException(state.ToString());
             }
 
-            InvokeMeridianEvent(evtName, clientContext, documentId, commentText, attachmentType, commentsCount);
+            return new CommentChange(evtName, commentText, attachmentType, commentsCount);
         }
 
-        private void InvokeMeridianEvent(string eventName, MeridianClientContext clientContext, String documentId, String commentText, AttachmentType attachmentType, int commentsCount)
+        /// <summary>
+        /// One comment change, made by AddedComment, DeletedComment or UpdatedComment.
+        /// </summary>
+        public sealed class CommentChange
+        {
+            internal readonly string EventName;
+            internal readonly string CommentText;
+            internal readonly AttachmentType AttachmentType;
+            internal readonly int CommentsCount;
+
+            internal CommentChange(string eventName, string commentText, AttachmentType attachmentType, int commentsCount)
+            {
+                EventName = eventName;
+                CommentText = commentText;
+                AttachmentType = attachmentType;
+                CommentsCount = commentsCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of all changes on one document, in the order given, in a single
+        /// transaction. If any of them throws, none is committed. An empty list does nothing.
+        /// </summary>
+        public void OnCommentChanges(MeridianClientContext clientContext, String documentId, params CommentChange[] changes)
         {
             // A null or empty id both throw ArgumentNullException, so an empty string is rejected
             // too.
@@ -73,11 +116,16 @@
             {
                 throw new ArgumentNullException("documentId");
             }
+            if (changes == null || Array.IndexOf(changes, null) >= 0)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            if (changes.Length == 0)
+            {
+                return;
+            }
             StaMethod.StaInvoke(() =>
             {
-                // The event arguments, in order, are the text, the attachment label (null when
-                // there is no attachment) and the count.
-                Object[] commentArgs = new Object[3] { commentText, GetAttachmentTypeString(attachmentType), commentsCount };
                 lock(EventLock)
                 using (BCRepository repository = Utils.CreateMeridianTransaction(clientContext))
                 {         
@@ -88,9 +136,16 @@
                         documentId = repository.GetDocumentIDWithGlobalID(documentId);
                     }
 
-                    // Commit runs only after the raise. If RaiseVbEvent throws, Commit is skipped
-                    // and the using block still disposes the repository.
-                    Utils.RaiseVbEvent(repository, documentId, eventName, commentArgs, null, true);
+                    // Commit runs only after the last raise. If RaiseVbEvent throws, the remaining
+                    // changes and Commit are skipped and the using block still disposes the
+                    // repository.
+                    foreach (CommentChange change in changes)
+                    {
+                        // The event arguments, in order, are the text, the attachment label (null
+                        // when there is no attachment) and the count.
+                        Object[] commentArgs = new Object[3] { change.CommentText, GetAttachmentTypeString(change.AttachmentType), change.CommentsCount };
+                        Utils.RaiseVbEvent(repository, documentId, change.EventName, commentArgs, null, true);
+                    }
                     repository.Commit();
                 }
 
